Error events in the pump log mix real faults with passed self tests, calibration progress and plain sensor readings. Today the text output either shows every Error event or hides them all, so anyone looking for faults must read through every passing result. We want callers to be able to ask whether an Error event is merely routine, and to get the log text with routine ones left blank while faults stay. A value we cannot recognise must stay visible, because it might be a fault. Existing text output, with or without restricted events, must not change.

The rendering method takes one switch, showRestricted, and it works on the whole category. Parse marks Error events as restricted, so a caller who passes false loses all of them and a caller who passes true gets all of them. Nothing in between exists, although the values behind an Error event differ a great deal in what they mean.

The rendering code itself shows that mix. The standard base case ends its text with "( OK )" or "( FAIL )" depending on a voltage window, and the pulse case puts "(OK)" or "(FAIL)" before its closing bracket depending on a limit for the value byte. The default case of the general band is not a verdict at all, but a level reading shown in ppm. All of these are Error events, so the word Error alone tells a reader very little.

The cause is that the verdict exists only as a piece of text, built at the moment of rendering. No property carries it, so a caller who wants only the faults would have to search the output for words such as FAIL. That is fragile, since the wording is meant for people and is not uniform even between the two cases above. I want the classification to come from the event number itself.

I therefore add a read-only property, IsRoutine, which is true only for an Error event whose value is known to be a pass, a progress step or a plain reading. Beside it I add an overload of ToString with a second flag, showRoutine, that returns an empty string for those events when the flag is false. That follows the existing convention, where a hidden event becomes an empty string.

The question is deliberately "is this routine" and not "is this a failure". The two differ only for values nobody recognises, and there the direction matters. If unknown codes counted as non-failures, a view meant for finding faults would silently drop them. With the routine question they are simply not routine, so they stay in the output and a person can judge them. The self test code the new comments call OTHER gets the same treatment, because it states no clear result.

The one-argument ToString is an override, so its signature has to stay. I let it delegate to the new overload with showRoutine set to true, and the body moves there. With that value the new check can never fire, so the restricted check is still what decides, exactly as before. I prefer two explicit parameters to an optional one, because an optional one would leave two methods that both accept a single bool, and which of them a call reaches would not be obvious to a reader.

The classification follows the numeric bands: 61000 and up for a gas prefix plus a code, 32768 and up for a packed type and value byte, and everything lower for general codes. The top band needs care. Taking the number modulo 1000 looks tempting, but everything from 64000 upward belongs to one gas, so 65022 has the code 1022 and not 22. The new code subtracts 64000 in that range and otherwise the whole thousands, which gives 22 for 63022. Neither counts as routine, but for different reasons: 22 is a failed calibration and 1022 is unknown.

In the packed band, types 14 and 15 depend on the base voltage and types 16 and 17 on the pulse response. Types 0 to 13 and type 18 carry a reading with no verdict, so they are routine, and anything above 18 is unknown and stays visible. For the four types with a verdict I do not want a second copy of the limits. Two small helpers hold the window of 0.4 to 0.6 volts and the pulse limit of 223, and the rendering uses the same helpers. The printed OK and the classification then cannot drift apart.

The voltage comparison is in floating point, so its edges deserve respect. The present code multiplies the value byte by 5.0 / 1000.0 and compares the product with 0.4 and 0.6. Turning that into integer limits of 80 and 120 could move a boundary by one rounding step. I keep the same multiplication through a shared constant and the same inclusive comparison in the helper, so the text stays as it is for every byte.

Two values make this concrete. 0x8E64 is type 14 with value byte 100, which is 0.5 volts, and today it renders with "H2S ST Base:0.5V( OK )". 0x8E19 has value byte 25, which is 0.125 volts and ends in "( FAIL )". Both appear today whenever restricted events are shown. Under the new lines, ToString(true) still gives both texts, while ToString(true, false) gives an empty string for the first and the full text for the second.

The general band needs a decision about level readings. The present code subtracts 26000 and clamps the result to between -1000 and 6000. A value of 26250 is a reading of 250 and is plainly routine. A value of 100 is clamped to -1000, which suggests it is probably not a reading at all, so I treat only levels inside the range as routine. The offset and both limits become constants shared by the clamp and the classification. Among the codes 0 to 9, only 0 and 9 are routine.

The flags combine simply. When showRestricted is false, every Error event that Parse produces is hidden whatever the second flag says, because Parse marks them all as restricted. When it is true, the second flag decides about the routine ones. Events of any other type are never routine, because the property checks the event type first, so firmware changes stay visible in the filtered view.

For callers, nothing breaks. ProductMgcPump returns what Parse gives it, and the Parse signature and its results are untouched. Since Parse is declared to return IDataLogEvent, a caller who wants the new property or overload has to work with the concrete pump type. Extending the interface would force a decision on every other product, and that is a larger step than this need justifies. The list of routine gas codes also has to be checked against the texts that ToString prints for them, since that pairing is kept by hand.

Tests should pin the boundaries more than the middle. For the pulse types, byte 222 is routine and 223 is not. For levels, 25000 and 32000 are routine while 24999 and 32001 are not. In the gas band, 63020 is routine, and 63022, 63015 and 65022 are not. A test should also check that ToString(true) and ToString(true, true) give equal text for a spread of values, and that ToString(false, true) is still empty for an Error event.

@@ -5,7 +5,8 @@
  * every other event is cut to 2 bytes. ToString builds a label from sensor and event type, adds
  * the status text, and then decodes EventData. It reads firmware revisions in one of two bit
  * layouts, and reads Error values by numeric range. Parse marks Error events as restricted, and
- * ToString(false) hides them.
+ * ToString(false) hides them. IsRoutine separates passes, progress steps and plain readings from
+ * faults and unknown values, and ToString(true, false) hides only the routine Error events.
  */
 using System;
 
@@ -28,6 +29,24 @@
         /// Gets the sensor type of a MGC data log event.
         /// </summary>
         public MgcPumpSensorType SensorType { get; private set; }
+
+        /// <summary>
+        /// Gets whether this is an Error event that reports a pass, a progress step or a plain
+        /// reading rather than a fault. Values that are not recognised are not routine.
+        /// </summary>
+        public bool IsRoutine
+        {
+            get { return (this.EventType == MgcEvents.Error) && IsRoutineErrorNum(this.EventData); }
+        }
+
+        // The size of one count of a standard base value byte, in volts.
+        private const double StandardBaseVoltsPerCount = 5.0 / 1000.0;
+
+        // General Error values above the fixed codes are levels stored with this offset. The
+        // limits apply after the offset has been subtracted.
+        private const int LevelOffset = 26000;
+        private const int LevelMin = -1000;
+        private const int LevelMax = 6000;
 
         /// <summary>
         /// Parses a data log event from an array of byte data starting at a particular index.
@@ -134,6 +153,112 @@
         }
 
         /// <summary>
+        /// Tells whether the event number of an Error event is routine.
+        /// </summary>
+        /// <param name="num">The event number of an Error event.</param>
+        /// <returns>True for a pass, a progress step or a plain reading; otherwise false.</returns>
+        private static bool IsRoutineErrorNum(ushort num)
+        {
+            // These are the same numeric bands that ToString decodes.
+            if (num >= 61000)
+            {
+                // Everything from 64000 up belongs to one gas, so 65022 has the code 1022, not 22.
+                int gasBase = (num >= 64000) ? 64000 : (num / 1000) * 1000;
+                return IsRoutineGasCode(num - gasBase);
+            }
+
+            if (num >= 32768)
+            {
+                return IsRoutinePackedValue((num >> 8) & 0x7f, (ushort)(num & 0xff));
+            }
+
+            return IsRoutineGeneralCode(num);
+        }
+
+        /// <summary>
+        /// Tells whether a code that follows a gas prefix is routine.
+        /// </summary>
+        private static bool IsRoutineGasCode(int code)
+        {
+            switch (code)
+            {
+                case 0: // OK
+                case 1: // self test OK
+                case 2: // self test deferred
+                case 9: // pellistor detected
+                case 10: // MEMS pellistor detected
+                case 20: // calibration OK
+                case 31: // codes 31 to 37 are MIPEX progress steps
+                case 32:
+                case 33:
+                case 34:
+                case 35:
+                case 36:
+                case 37:
+                    return true;
+
+                default:
+                    // Failures, the unclear "OTHER" self test result and unknown codes.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a packed type and value byte are routine.
+        /// </summary>
+        private static bool IsRoutinePackedValue(int type, ushort lsb)
+        {
+            switch (type)
+            {
+                case 14: // H2S standard base
+                case 15: // CO standard base
+                    return IsStandardBaseOk(lsb);
+
+                case 16: // H2S standard pulse
+                case 17: // CO standard pulse
+                    return IsStandardPulseOk(lsb);
+
+                default:
+                    // The other types up to 18 carry a reading without a verdict. Types above 18
+                    // are unknown.
+                    return type <= 18;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a general code or level reading is routine.
+        /// </summary>
+        private static bool IsRoutineGeneralCode(int code)
+        {
+            if (code <= 9)
+            {
+                // Of the fixed codes, only "OK" and the self test kick are not errors.
+                return (code == 0) || (code == 9);
+            }
+
+            // A level that ToString has to clamp is not a believable reading.
+            int level = code - LevelOffset;
+            return (level >= LevelMin) && (level <= LevelMax);
+        }
+
+        /// <summary>
+        /// Tells whether the value byte of a standard base event lies in the passing window.
+        /// </summary>
+        private static bool IsStandardBaseOk(ushort lsb)
+        {
+            double volts = lsb * StandardBaseVoltsPerCount;
+            return (volts >= 0.4) && (volts <= 0.6);
+        }
+
+        /// <summary>
+        /// Tells whether the value byte of a standard pulse event is a pass.
+        /// </summary>
+        private static bool IsStandardPulseOk(ushort lsb)
+        {
+            return lsb < 223;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         public override string ToString()
@@ -151,6 +276,27 @@
         /// </param>
         public override string ToString(bool showRestricted)
         {
+            // Routine Error events are hidden only when a caller asks for it.
+            return ToString(showRestricted, true);
+        }
+
+        /// <summary>
+        /// Returns a string that represents the current object.
+        /// </summary>
+        /// <param name="showRestricted">
+        /// Whether or not log events that are considered "restricted" should be returned in the string.
+        /// </param>
+        /// <param name="showRoutine">
+        /// Whether or not Error events that are routine should be returned in the string.
+        /// Return an empty string when routine events are hidden.
+        /// </param>
+        public string ToString(bool showRestricted, bool showRoutine)
+        {
+            if (this.IsRoutine && !showRoutine)
+            {
+                return string.Empty;
+            }
+
             // restricted logs are: 'Error'
             if (this.IsRestricted && !showRestricted)
             {
@@ -442,10 +588,10 @@
                                     // Each count is 5 mV, so the 0.4 to 0.6 V window that passes
                                     // covers value bytes of about 80 to 120. For example, 25 gives
                                     // 0.125V and FAIL.
-                                    dLSB = dLSB * (5.0 / 1000.0);
+                                    dLSB = dLSB * StandardBaseVoltsPerCount;
                                     evString = (msb == 14) ? "H2S" : "CO";
                                     evString += (" ST Base:" + (dLSB + "V"));
-                                    evString += ((dLSB >= 0.4) && (dLSB <= 0.6)) ? "( OK )" : "( FAIL )";
+                                    evString += IsStandardBaseOk(lsb) ? "( OK )" : "( FAIL )";
                                     break;
                                 //Binary Log Notation:  | 1000 1101 0101 1101 | | 0000 0000 0001 1111 | <= ALARM_ERR_MIPEX_RECV_STANDARD_PULSE_CO
                                 case 16: //17646 ALARM_ERR_MIPEX_RECV_STANDARD_PULSE_H2S
@@ -455,7 +601,7 @@
                                     // The pass mark and the bracket use different bounds. A byte
                                     // of 223 reads FAIL, but its bracket still comes from the
                                     // lower band as 0.325V.
-                                    evString += (lsb < 223) ? "(OK)" : "(FAIL)";
+                                    evString += IsStandardPulseOk(lsb) ? "(OK)" : "(FAIL)";
                                     if (lsb == 255)
                                     {
                                         evString += "[>baseV]";
@@ -545,17 +691,17 @@
                                     // Other values are read as a level offset by 26000 and clamped
                                     // to between -1000 and 6000. For example, 26250 gives
                                     // "#26250[250](25ppm)".
-                                    double ivalNotCorrected = evVal - 26000; // level output of the sensor at elevated resolution (was 'intvalue')
-
-                                    if (ivalNotCorrected < -1000)
+                                    double ivalNotCorrected = evVal - LevelOffset; // level output of the sensor at elevated resolution (was 'intvalue')
+
+                                    if (ivalNotCorrected < LevelMin)
                                     {
                                         // Values well below the offset, such as 100, clamp to
                                         // -1000 and show "-100ppm".
-                                        ivalNotCorrected = -1000;
+                                        ivalNotCorrected = LevelMin;
                                     }
-                                    else if (ivalNotCorrected > 6000)
+                                    else if (ivalNotCorrected > LevelMax)
                                     {
-                                        ivalNotCorrected = 6000;
+                                        ivalNotCorrected = LevelMax;
                                     }
 
                                     evString += "#" + evVal
